Turning the orbital model feels stiff: the moment the mouse button or finger is released, the pivot stops dead, so a quick flick does nothing more than a slow drag. Users expect the model to keep turning briefly after a flick and then slow to a stop, as most 3D viewers do. The coasting should behave the same at any frame rate. A new press on the model or a pinch should stop it at once, and so should switching to another orbital. Buttons should still work without disturbing the view, and the coasting should be tunable or switchable from the Inspector.

Today the viewer turns the pivot only in frames where input arrives. With the mouse, HandleMouseInput calls ApplyRotation while Input.GetMouseButton(0) is held, using that frame's axis movement times rotationSpeed. With touch, HandleTouchInput calls ApplyRotation only in frames where the single touch is in TouchPhase.Moved. Nothing keeps the speed of the drag, so in the first frame with no movement the rotation is simply zero. A fast flick and a slow drag that cover the same distance end in the same place, and the model stops the instant the finger lifts. That feels abrupt on a touch screen.

To add coasting I need to know how fast the user was turning at the moment of release. Each frame of drag gives a rotation in degrees: x and y, exactly as ApplyRotation takes them. Dividing by the frame time turns this into degrees per second. A per-frame value would make the coast depend on frame rate, and a per-second speed does not. I keep that speed in a private Vector2, rotationVelocity, with the same sign convention as ApplyRotation's arguments, so the inertia step can hand it back to ApplyRotation unchanged and the world-axis rotation logic stays in one place.

A single frame's sample is noisy. Mouse axes and touch deltas jitter, and the last frame before a release is often tiny or oversized. So I blend each new sample into the stored speed with Vector2.Lerp and a velocitySmoothing weight (0.5 by default, a Range from 0 to 1). At 1 only the last frame counts. At 0 the stored speed never picks anything up, which in effect turns coasting off. I also clamp the magnitude with Vector2.ClampMagnitude to maxInertiaSpeed (720 degrees per second), so one jumpy frame cannot fling the model into a wild spin.

For the frame time I use Time.unscaledDeltaTime rather than Time.deltaTime. The input rotation itself is not scaled by time. If the app ever pauses with a time scale of zero, the scaled delta would be zero and the division would blow up. I still guard against a zero or negative delta and skip the sample in that case.

The coast runs in Update. Update already picks touch or mouse handling, so I reset a flag, isRotatingByInput, at the top of Update. The handlers set it in any frame where a drag is turning or holding the pivot. After the handlers, if the flag is still false, ApplyInertia runs. It turns the pivot by rotationVelocity times the frame time and then multiplies the speed by Mathf.Exp(-inertiaDamping * dt). Below inertiaStopSpeed (1 degree per second) it zeroes the speed so the model does not creep forever.

I choose exponential decay over subtracting a fixed amount each frame because it does not depend on frame rate. Two frames of half length decay exactly as much as one full frame. The total coast then comes out at about the release speed divided by inertiaDamping, whatever the frame rate. With inertiaDamping at 4, one second leaves exp(-4), about 2 percent, of the release speed.

Here is a concrete case. At 60 frames per second a swipe of 10 pixels per frame gives x = 10 × 0.2 = 2 degrees per frame. That is a sample of about 120 degrees per second, and after a few frames of smoothing the stored speed sits near 120. Today, lifting the finger leaves the model exactly where the last Moved frame put it. With coasting, the first frame after release turns it about 2 more degrees. The speed then drops to about 112 and keeps falling, and it passes below 1 degree per second after roughly ln(120)/4, about 1.2 seconds. That adds close to 30 degrees in total. A mouse drag whose axis reads 0.4 per frame gives 0.4 × 5 = 2 degrees per frame and behaves the same way.

Holding still before letting go must not fling the model. With the mouse, a held button that does not move reads zero on the axes, so the zero samples pull the stored speed down. With touch, a still finger reports TouchPhase.Stationary rather than Moved, so I feed a zero sample in that phase as well. If a finger stops for three frames after that 120 degree-per-second swipe, the speed halves each frame to 60, 30 and then 15. The release then coasts only about 15/4, under 4 degrees.

Grabbing should stop the coast. A mouse press is caught with Input.GetMouseButtonDown(0) and a touch with TouchPhase.Began. Both clear the speed through a small StopInertia helper. Both checks come after the existing UI tests, so a press on the toolbar does not stop a spin; the toolbar still works without disturbing the view. The touch test stays as it is: it is decided on Began and kept for the whole touch. A swipe that starts on the toolbar therefore never turns the model itself, though an earlier spin carries on. I adjust the doc comment on isDraggingUI to say exactly that. In the Ended and Canceled phases the flag stays false, so the recorded speed takes over as inertia in the very frame the finger lifts.

A two-finger pinch also stops the spin, once it passes the UI test. Zooming while the model keeps rotating underneath would be hard to control. A pinch that begins over UI returns early as it does now and leaves the spin alone. Three or more touches still do nothing, so a spin carries on through them.

ShowOrbital already throws away the user's rotation by setting pivot.rotation to identity. A leftover spin would make the freshly shown orbital start turning by itself, which defeats that reset. The buttons in the generated table call ShowOrbital, so pressing one should stop the spin too. I stop the coast right after currentParts is cleared. That covers the case where the new entry's part list is null as well, which returns before the pivot reset. Nothing is shown then, so a halted pivot is the sensible state.

There are edge cases I am accepting. A mouse drag that wanders over UI while the button is held hits the early return in HandleMouseInput. The flag is not set, so the model coasts at the recorded speed until the pointer leaves the UI. Today it would simply freeze there, and coasting seems the more natural result. The enableInertia switch is a plain Inspector bool that defaults to true. When it is off, ApplyInertia zeroes the stored speed rather than keeping it, so turning the switch back on at runtime cannot fire a stale fling. Zoom is untouched, and so are rotationSpeed and touchRotationSpeed, so direct dragging turns the model exactly as far as before. The only difference is what happens after release.

Nothing outside the class needs to change. The scene setup assigns pivot, uiIgnoreArea and currentOrbitalNameText, and the table generator calls ShowOrbital with an entry. Those members keep their names and meaning, and the new fields all have defaults. I also extend the summary comment at the top of the class to describe the coasting and what stops it.

A test should pin down several things. After a simulated drag of constant speed and a release, the pivot keeps turning and the speed reaches exactly zero within a bounded time. The total coast angle should be close to the release speed divided by inertiaDamping at both 30 and 120 frames per second. A press on the model, a pinch and a call to ShowOrbital should each leave the speed at zero. A swipe that begins inside uiIgnoreArea should neither add speed nor stop an existing spin. A finger held Stationary for several frames before release should cut the coast sharply, as in the 15 degree-per-second case above.

@@ -2,8 +2,11 @@
  * Turns the pivot on mouse drag or a one-finger swipe, and moves the main camera along z on the
  * scroll wheel or a two-finger pinch. When the screen is touched, touch handling runs and the
  * mouse is not read in that frame. Input that starts over UI is ignored, so buttons can be used
- * without turning the model. ShowOrbital swaps the displayed orbital by hiding the parts in
- * currentParts and attaching the new entry's parts under the pivot at a fixed local orientation.
+ * without turning the model. When a drag or swipe is released, the pivot keeps turning at the
+ * averaged speed it had at release and slows down exponentially until it stops; a new press on
+ * the model, a pinch or ShowOrbital stops it at once. ShowOrbital swaps the displayed orbital by
+ * hiding the parts in currentParts and attaching the new entry's parts under the pivot at a fixed
+ * local orientation.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +19,28 @@
     [Header("Input Settings")]
     public float rotationSpeed = 5f;     // マウス用
     public float touchRotationSpeed = 0.2f; // タッチ用
+
+    [Header("Inertia Settings")]
+    public bool enableInertia = true; // 指・マウスを離した後も回転を続けるか
+    /// <summary>
+    /// How fast the spin dies out, per second. The speed is multiplied by exp(-inertiaDamping * dt)
+    /// each frame, so 4 leaves about 2% of the release speed after one second.
+    /// </summary>
+    public float inertiaDamping = 4f;
+    /// <summary>
+    /// Below this speed (degrees per second) the spin is stopped outright.
+    /// </summary>
+    public float inertiaStopSpeed = 1f;
+    /// <summary>
+    /// Upper limit on the release speed (degrees per second), so a single jumpy frame cannot
+    /// fling the model into a wild spin.
+    /// </summary>
+    public float maxInertiaSpeed = 720f;
+    /// <summary>
+    /// Weight of the newest frame when the drag speed is averaged, between 0 and 1. Lower values
+    /// smooth more; 1 uses only the last frame, and 0 never picks up any speed.
+    /// </summary>
+    [Range(0f, 1f)] public float velocitySmoothing = 0.5f;
 
     [Header("Coordinate Settings")]
     public Vector3 defaultRotation = new Vector3(-90, 45, 0); // 「向き」扱い
@@ -34,16 +59,29 @@
     public TextMeshProUGUI currentOrbitalNameText; // 現在表示中の軌道名を表示するText
     /// <summary>
     /// Set only when a single touch begins and kept for the rest of that touch, so a swipe that
-    /// starts on the toolbar never rotates the model.
+    /// starts on the toolbar never turns the model itself (an earlier inertia spin keeps going).
     /// </summary>
     private bool isDraggingUI = false; // UI上からのドラッグ状態
     /// <summary>
     /// Holds the parts now shown, so the next ShowOrbital call can hide them.
     /// </summary>
     private System.Collections.Generic.List<GameObject> currentParts = new System.Collections.Generic.List<GameObject>();
+    /// <summary>
+    /// Averaged turning speed of the current drag in degrees per second (x: horizontal,
+    /// y: vertical, same signs as ApplyRotation). After release it is the inertia speed that
+    /// decays each frame.
+    /// </summary>
+    private Vector2 rotationVelocity = Vector2.zero;
+    /// <summary>
+    /// True in frames where a drag or swipe is turning or holding the pivot, so inertia waits.
+    /// </summary>
+    private bool isRotatingByInput = false;
 
     void Update()
     {
+        // 毎フレーム、入力による回転中かどうかを判定し直す
+        isRotatingByInput = false;
+
         // 1. タッチパネルの入力を優先
         if (Input.touchCount > 0)
         {
@@ -53,6 +91,12 @@
         {
             HandleMouseInput();
         }
+
+        // 2. 指・マウスを離した後は慣性で回し続ける
+        if (!isRotatingByInput)
+        {
+            ApplyInertia();
+        }
     }
 
     private void HandleMouseInput()
@@ -61,12 +105,21 @@
         if (EventSystem.current.IsPointerOverGameObject()) return;
 
         // 回転（左ドラッグ）
+        if (Input.GetMouseButtonDown(0))
+        {
+            // 押した瞬間に慣性回転を止める（つかんで止める）
+            StopInertia();
+        }
         if (Input.GetMouseButton(0))
         {
             // Mouse axes are per-frame movement, so a faster drag turns the model further.
             float x = Input.GetAxis("Mouse X") * rotationSpeed;
             float y = Input.GetAxis("Mouse Y") * rotationSpeed;
             ApplyRotation(x, y);
+            // Held still, the axes read 0, so the averaged speed falls and a slow release barely
+            // coasts.
+            RecordDragVelocity(x, y);
+            isRotatingByInput = true;
         }
 
         // ズーム（ホイール）
@@ -99,14 +152,30 @@
             // UI上のドラッグなら回転を無視
             if (isDraggingUI) return;
 
+            if (touch.phase == TouchPhase.Began)
+            {
+                // モデル上でタッチしたら慣性回転を止める（つかんで止める）
+                StopInertia();
+                isRotatingByInput = true;
+            }
             // 回転：指1本のスライド
-            if (touch.phase == TouchPhase.Moved)
+            else if (touch.phase == TouchPhase.Moved)
             {
                 // A 10-pixel swipe times 0.2 turns the model 2 degrees.
                 float x = touch.deltaPosition.x * touchRotationSpeed;
                 float y = touch.deltaPosition.y * touchRotationSpeed;
                 ApplyRotation(x, y);
+                RecordDragVelocity(x, y);
+                isRotatingByInput = true;
             }
+            else if (touch.phase == TouchPhase.Stationary)
+            {
+                // 指を止めている間は速度を0へ近づけ、止めてから離しても回らないようにする
+                RecordDragVelocity(0f, 0f);
+                isRotatingByInput = true;
+            }
+            // Ended / Canceled: isRotatingByInput stays false, so the recorded speed carries on as
+            // inertia from this frame.
         }
         // ズーム：指2本のピンチ
         else if (Input.touchCount == 2)
@@ -118,6 +187,8 @@
             if (EventSystem.current.IsPointerOverGameObject(touch0.fingerId) || 
                 EventSystem.current.IsPointerOverGameObject(touch1.fingerId))
                 return;
+            // ピンチ中にモデルが回り続けないよう慣性回転を止める
+            StopInertia();
             // 2本指の距離の変化量を計算
             Vector2 touch0PrevPos = touch0.position - touch0.deltaPosition;
             // The previous finger positions are rebuilt from this frame's deltas to get the finger
@@ -145,6 +216,55 @@
         }
     }
 
+    /// <summary>
+    /// Folds one frame of drag rotation (degrees) into rotationVelocity as a speed in degrees per
+    /// second, so the coast does not depend on frame rate.
+    /// </summary>
+    private void RecordDragVelocity(float x, float y)
+    {
+        float dt = Time.unscaledDeltaTime;
+        // 時間が進んでいないフレームでは速度を計算できない
+        if (dt <= 0f) return;
+
+        Vector2 sample = new Vector2(x, y) / dt;
+        rotationVelocity = Vector2.Lerp(rotationVelocity, sample, velocitySmoothing);
+        // 一瞬の大きな移動で暴れないよう上限をかける
+        rotationVelocity = Vector2.ClampMagnitude(rotationVelocity, maxInertiaSpeed);
+    }
+
+    /// <summary>
+    /// Keeps turning the pivot at rotationVelocity after release and lets the speed decay
+    /// exponentially until it drops below inertiaStopSpeed.
+    /// </summary>
+    private void ApplyInertia()
+    {
+        if (!enableInertia)
+        {
+            // 無効中に残った速度で、有効にした瞬間に回り出さないようにする
+            rotationVelocity = Vector2.zero;
+            return;
+        }
+        if (rotationVelocity == Vector2.zero) return;
+
+        float dt = Time.unscaledDeltaTime;
+        ApplyRotation(rotationVelocity.x * dt, rotationVelocity.y * dt);
+
+        // 時間ベースの減衰なのでフレームレートに依存しない
+        rotationVelocity *= Mathf.Exp(-inertiaDamping * dt);
+        if (rotationVelocity.magnitude < inertiaStopSpeed)
+        {
+            rotationVelocity = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Stops any inertia spin at once.
+    /// </summary>
+    private void StopInertia()
+    {
+        rotationVelocity = Vector2.zero;
+    }
+
     // 共通のズーム処理
     private void ApplyZoom(float zoomAmount)
     {
@@ -180,6 +300,8 @@
         }
         // Cleared even when the new entry has no parts, so nothing stays listed as shown.
         currentParts.Clear();
+        // 前の軌道の慣性回転も止める（新しい軌道が勝手に回り出さないように）
+        StopInertia();
 
         // 2. 新しい軌道ペアの処理
         if (data.orbitalParts == null) return;
